Setting the TextLayer property of the legend text settings changes only the layer name shown in the grid. The layer key that is written under Text_Layer keeps its old value, so a later save stores the previous layer and the new choice is lost on reload. Setting TextLayer should also update the saved key, the same way choosing a layer in the grid does.

The layer is held twice: `_textLayerName` is what the grid and the TextLayer getter show, and `_textLayerKey` is what SaveItemDescription writes under Text_Layer. When the layer is picked through the grid, GetLayerControlName updates both. It sets the name, lets the key fall back to that name, and then asks the host through `Manager_CB_GetPZVLegLayerKeyByName` for the real key. The public TextLayer setter assigns only `_textLayerName`, and its summary says openly that the key is left unchanged. That leaves the object inconsistent. The displayed layer and the stored layer disagree until something else resets them, and the next save quietly writes the old layer.

For example, suppose an item is loaded with key "L01", which the host resolves to the name "Text". A caller then sets TextLayer to "Dimensions" and calls `SaveItemDescription(false, true)`. Today Text_Layer is written as "L01". On reload SetCShItem resolves "L01" back to "Text", so the assignment has no lasting effect. After the change, if the host maps "Dimensions" to "L07", the file gets "L07". If the lookup fails or returns an empty string, it gets "Dimensions", the same fallback GetLayerControlName already uses.

I want one rule for turning a name into a key, not two copies of it. So I move the lookup out of GetLayerControlName into a small private helper. The helper returns the host's key for a name, or the name itself when the name is empty, the call returns false or throws, or the key comes back empty. GetLayerControlName then calls it, and the TextLayer setter assigns the name and stores the helper's result as the key. I considered resolving the key lazily inside SaveItemDescription instead. That would mean a host call on every save, even when the key is already correct, and it would override keys that SetCShItem read straight from the file when their resolved names failed to map back to a key. Keeping the key current at the point of assignment avoids both problems. In GetLayerControlName I keep the existing order: the name is set, then hasChanged and the save menu are updated, and only then is the host asked for the key. The one difference is that the interim assignment of the name to the key disappears, because the helper already covers that fallback.

The setter still does not touch hasChanged, the save menu or any enable state. That matches the other accessors, and their shared summary stays true. I rewrite the TextLayer summary, because it would otherwise claim that the key is never changed. The getter still returns the display name. The comment in GetLayerControlName that describes the fallback remains accurate.

A test should pin down three cases. A successful lookup must make SaveItemDescription write the host key after TextLayer is set. A failed lookup must write the name itself. Setting an empty name must store an empty key without calling the host at all. Grid edits through GetLayerControlName should behave exactly as they do today.

@@ -459,17 +459,9 @@
 					// the lookup fails, B is saved as the key.
 					if (_textLayerName != s) {
 						_textLayerName = s;
-                        _textLayerKey = _textLayerName;
 						hasChanged = true;
 						((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
-                        try {
-                            if (_textLayerName != "") {
-                                System.Text.StringBuilder sbKey = new System.Text.StringBuilder(256);
-                                if (SYBETO.UI.Manager.ARXCallPZVLeg.Manager_CB_GetPZVLegLayerKeyByName(_textLayerName, sbKey, 256) && (sbKey.ToString() != ""))
-                                    _textLayerKey = sbKey.ToString();
-                            }
-                        }
-                        catch {}
+                        _textLayerKey = ResolveTextLayerKey(_textLayerName);
 					}
 					// True reports that the host call succeeded, whether or not the layer changed.
 					return true;
@@ -594,13 +586,33 @@
             get {return _textBlockPath;}
             set {_textBlockPath = value;}
         }
+        // method <ResolveTextLayerKey>
+        // Returns the host's key for a layer name. The name itself is returned when it is empty,
+        // when the host call returns false or throws, or when it gives an empty key.
+        private string ResolveTextLayerKey(string layerName) {
+            string key = layerName;
+            try {
+                if (layerName != "") {
+                    System.Text.StringBuilder sbKey = new System.Text.StringBuilder(256);
+                    if (SYBETO.UI.Manager.ARXCallPZVLeg.Manager_CB_GetPZVLegLayerKeyByName(layerName, sbKey, 256) && (sbKey.ToString() != ""))
+                        key = sbKey.ToString();
+                }
+            }
+            catch {}
+            return key;
+        }
+
         /// <summary>
-        /// TextLayer reads and writes only the display name. The key that SaveItemDescription
-        /// writes is left unchanged.
+        /// TextLayer reads and writes the display name. Setting it also updates the key that
+        /// SaveItemDescription writes, resolved the same way as a layer chosen in the grid, so
+        /// the saved key matches the name shown.
         /// </summary>
         public string TextLayer {
             get {return _textLayerName;}
-            set {_textLayerName = value;}
+            set {
+                _textLayerName = value;
+                _textLayerKey = ResolveTextLayerKey(value);
+            }
         }
 		#endregion
 	}
